A member's oil order history can only be paged from newest to oldest. Staff who want one order, or only the orders made at one station, have to leaf through every page, and the total always counts the member's whole history.

Let the history query optionally be narrowed to one shop, to orders whose bill code contains a given piece of text, or to both. The total must count only the matching orders so that paging stays correct. The same must work for daughter cards. Existing calls must keep compiling and get the same results as today.

GetOilsConsumeOrderInfoPageByMember fixes its conditions completely: company, order type, not revoked, and either DaughterID or MemID equal to the given id. The only things a caller can vary are whose orders they are, which page to take and how many rows it holds. Each row does carry BillCode and ShopName, so the data that someone would search by is already returned, but searching has to happen by eye, page after page. Filtering on the caller's side is no way out, because a caller holds only one page and a total for everything.

The condition belongs in the shared from text. That string is used twice in sql, once for the page and once for SELECT COUNT(1), so whatever is appended to its end governs both the rows and the total. Filtering the returned list instead would leave short or empty pages beside an unfiltered count. The tbl_order_log alias a already gives both columns: a.ShopID is used in the shop join and a.BillCode is selected, so no further join is needed.

The inputs become two optional strings, shopId and billCode, both defaulting to null. They have to follow the out total parameter, since optional parameters come after required ones; that looks a little unusual, but it keeps the existing order intact. The oil order endpoint calls this method with five positional arguments, and that call still binds unchanged. It does not offer the narrowing by itself, so passing the new values through from there is a separate step. A second paged method would duplicate the select and the joins for the sake of two conditions, so I prefer extending this one.

I put the conditions in a small private helper, OilsOrderFilter, which returns the extra SQL and adds the matching arguments to the same DynamicParameters. Keeping each condition next to its argument means neither can appear without the other. The values themselves travel as @ShopID and @BillCode, like every other value in this query except the literal 0 for RevokeState. The shop is compared for equality, because it is an id picked from somewhere. The bill code is matched as a fragment, because people often have only the last digits at hand. I use INSTR rather than LIKE so that a percent sign or underscore in the typed text is matched literally. It cannot use an index on the bill code, but the member condition probably keeps the set of rows small.

Take a member with 25 oil orders, 3 of them at shop S2, and a request for page 1 with 10 rows. Today Skip is 0, the ten newest orders come back and total is 25, whatever the shop. With shopId "S2" the from text ends in " AND a.ShopID=@ShopID", so the three orders come back, still newest first, and total is 3. If just one of those three has a bill code containing "0417", passing that as well gives one row and a total of 1. With neither value the helper returns an empty string and the SQL is exactly what it is now.

Blank input deserves care, since a search box left empty probably arrives as "" rather than null. Null, empty and whitespace-only values all mean no narrowing. The bill code is also trimmed, so " 0417 " finds the same orders as "0417"; the shop id is passed as given. Whether letter case matters in the match depends on the column's collation, which I leave to the database.

Tests should pin down the five-argument call against the same call with blank values, each filter alone, and both together, checking total as well as the rows. One case should use isDaughterCard "1" with a shop, because the filter follows the switch between DaughterID and MemID and must hold for either. Another should ask for page 2 of a filtered history, to show that the skip counts matching orders only. A fragment containing "%" should match only codes that really contain that character.

@@ -41,23 +41,48 @@
 
         /// <summary>
         /// A member's (or daughter card's) oil orders not revoked, newest first, with their shop,
-        /// cashier, the points they earned and what they took off; total gets the count.
+        /// cashier, the points they earned and what they took off; shopId keeps one shop's orders,
+        /// billCode those whose bill code contains it, and either left blank narrows nothing;
+        /// total gets the count of all orders that match.
         /// </summary>
-        public List<OilsConsumeOrderInfoDto> GetOilsConsumeOrderInfoPageByMember(int page, int rows, string memId, string isDaughterCard, out int total)
+        public List<OilsConsumeOrderInfoDto> GetOilsConsumeOrderInfoPageByMember(int page, int rows, string memId, string isDaughterCard, out int total,
+            string shopId = null, string billCode = null)
         {
             var args = new DynamicParameters();
             args.Add("CompID", _WorkContext.CompID);
             args.Add("OrderType", (int)OrderTypeEnum.OilsConsume);
             args.Add("MemID", memId);
+            string filter = OilsOrderFilter(args, shopId, billCode);
             args.Add("Skip", (page <= 0 ? 0 : page - 1) * rows);
             args.Add("Rows", rows);
             string from = @" FROM tbl_order_log a
                 LEFT JOIN tbl_user c ON a.CreateUid=c.Id AND a.CompID=c.CompID
                 LEFT JOIN tbl_shop s ON a.ShopID=s.Id AND a.CompID=s.CompID
-                WHERE a.CompID=@CompID AND a.OrderType=@OrderType AND a.RevokeState=0 AND a." + (isDaughterCard == "1" ? "DaughterID" : "MemID") + "=@MemID";
+                WHERE a.CompID=@CompID AND a.OrderType=@OrderType AND a.RevokeState=0 AND a." + (isDaughterCard == "1" ? "DaughterID" : "MemID") + "=@MemID" + filter;
             string sql = "SELECT a.BillCode,a.TotalPoint,s.ShopName,a.CreateTime,c.UserName,a.TotalMoney-a.DiscountMoney DiscountMoney,a.OrderType"
                 + from + " ORDER BY a.CreateTime DESC LIMIT @Skip,@Rows; SELECT COUNT(1)" + from + ";";
             return _GarvetraDapperHelper.Instance.GetPaged<OilsConsumeOrderInfoDto>(sql, out total, args);
         }
+
+        /// <summary>
+        /// The further conditions on the order log (alias a) for one shop and for a piece of the
+        /// bill code, their values added to args; a blank one gives no condition.
+        /// </summary>
+        private static string OilsOrderFilter(DynamicParameters args, string shopId, string billCode)
+        {
+            string filter = "";
+            if (!string.IsNullOrWhiteSpace(shopId))
+            {
+                args.Add("ShopID", shopId);
+                filter += " AND a.ShopID=@ShopID";
+            }
+            if (!string.IsNullOrWhiteSpace(billCode))
+            {
+                // INSTR, not LIKE: a typed % or _ is to match only itself
+                args.Add("BillCode", billCode.Trim());
+                filter += " AND INSTR(a.BillCode,@BillCode)>0";
+            }
+            return filter;
+        }
     }
 }
